When a ClassicAppCompatKey is read with a Name or ValueType that validation refuses, the refused text is gone from the object and the key is just flagged bad. A tool that wants to show the user the offending text, take a corrected value and carry on has nothing to show. It also has no safe way to tell whether the key is sound again. Please let callers read the refused Name and ValueType from the key, and have the flag lifted on request once they are corrected. Keys with unknown attributes, unknown children or read errors must stay flagged. Reading, logging and flagging otherwise stay as they are.

The Name and ValueType setters share one shape. A null or a value the validator accepts is stored; anything else falls through the if and vanishes. The summary on Name says this openly: a refused value leaves the previous one in place, and the reader finds out by reading the property back. That is enough to flag a key, but the key itself keeps no trace of what was refused.

The second half of the problem is IsBadEntry. It is one public bool, and quite different faults end up in it: a value that fails validation, an attribute the class does not know, a child element it does not know, and any exception while reading. Once it is true, a holder of the object cannot tell a key that needs one better string from a key that carried content the class never kept. A caller can set the field to false by hand, but that is a guess, because nothing on the object says whether it is justified.

An example makes this concrete. Suppose an element has a good Name and ValueType="NOT_A_TYPE", and assume the validator refuses that text. With the present setter ValueType stays null, because Clear put it there, and the read-back check flags the entry. The caller holds a key with ValueType null and IsBadEntry true. That looks the same as a key whose ValueType was never given and which was flagged for a stray attribute.

So I want two things: the refused text on the object, and a way to lift the flag that knows when lifting it is right. The first belongs in the setters, since that is the only spot where the refusal happens. I add RefusedName and RefusedValueType, readable by anyone and settable only inside the class. An else branch in each setter stores the refused text, and the accepting branch resets it to null. The latest assignment therefore always decides whether a refusal is outstanding.

I considered having the setter store the bad value in the property itself and judge it later. That would break the promise that Name and ValueType hold only validated text, and the node writer would then put refused text into a manifest. Keeping the refused text beside the property leaves that promise whole: what Name and ValueType return after any assignment is exactly what they return today.

For the flag I add a method, ReleaseCorrectedEntry, rather than having the setters clear IsBadEntry on their own. An automatic reset is tempting but wrong during reading: a good ValueType handled after a bad Name would pass through the same setter, and the flag would then depend on attribute order. It would also change what existing code sees when it assigns a property on a flagged key. An explicit request avoids both, and whoever never asks sees the flag behave as before.

The method has to separate faults that can be mended from those that cannot. Refused values are already covered by the two new properties. For the rest I keep a private mark, _HasLastingFault, set next to IsBadEntry in the two default branches and the two catch blocks of the reader. An unknown attribute or child is only logged, not kept, so a key released after one would be written back without it. An exception means some item was not read properly, and no new Name can show that it was harmless.

A missing Name is the remaining case. The method asks VerifyRequirements, which probably is the check the reader itself ends with; I take it to demand only a Name, and this should be confirmed. With that, a key that came without a Name can be completed by assigning one and then released. Assigning null to Name does not sneak past: it drops the refusal, but the requirement check still says no.

With the new code, the NOT_A_TYPE key comes back with ValueType null, IsBadEntry true and RefusedValueType "NOT_A_TYPE". ReleaseCorrectedEntry returns false at this point and leaves the flag alone. If the caller decides to do without the type and assigns null, RefusedValueType becomes null, the next call returns true and IsBadEntry is false. Assigning a type that the validator accepts leads to the same outcome, with the type stored.

The contrasting input is an element with a good Name and an extra attribute Foo="1". Today it is flagged and the unknown attribute is logged, and both still happen. Both refused properties are null, so there is nothing to correct, and ReleaseCorrectedEntry returns false however often Name is reassigned, because the lasting mark is set. Only Clear takes that mark away, and Clear also empties the whole key.

Clear needs one new statement, the reset of the mark. The refused texts need none, since Clear assigns null to Name and ValueType and the accepting branch drops the refusal. I say so in a comment there, because it is easy to overlook. An empty string also deserves care: if the validator refuses "", the refused text is "" and not null, so the method compares against null and does not use an emptiness test.

One effect is visible outside reading. If a caller assigns a refused Name to a sound key, the old Name stays, as it does now, and RefusedName reports the attempt. IsBadEntry stays false, because the key still holds a valid Name; ReleaseCorrectedEntry returns false until the refusal is settled, without raising the flag. The opposite case is a caller who has set IsBadEntry to true for reasons of its own: an explicit release would clear that too when nothing else is outstanding. I accept this, since the call is a deliberate request.

DeepClone already leaves comments and IsBadEntry behind, and I keep it that way: the clone starts without refused texts and without the lasting mark. Its closing comment listed what is not copied, so I extend that list. On the calling side, ClassicAppCompatKeys constructs each key from its child node and tests IsBadEntry, and it gets the same value as before, because construction never calls the new method.

Tests should pin down the two refusals separately: the refused text is readable, the property itself is null after reading, and release fails before correction and succeeds after it. They should also cover a key with both values refused, where fixing only one is not enough, and a missing Name supplied later. Finally, an unknown attribute and an unknown child should each keep the key flagged after Name is reassigned, and Clear should leave both refused properties null.

@@ -27,6 +27,11 @@
 
         public bool IsBadEntry;
 
+        // Set by the reader for a fault that no new Name or ValueType can mend: an unknown
+        // attribute, an unknown child or an exception. ReleaseCorrectedEntry never takes the flag
+        // off such an entry; only Clear resets this.
+        private bool _HasLastingFault;
+
         // REQUIRED 1-1
         //  Name
         //string
@@ -34,7 +39,7 @@
         /// <summary>
         /// A null clears the name; any other value is stored only when Validate_RegistryPath_String
         /// accepts it, and a refused value leaves the previous one in place, which the reader
-        /// detects by reading Name back.
+        /// detects by reading Name back. The refused text is kept in RefusedName.
         /// </summary>
         public string Name
         {
@@ -44,9 +49,20 @@
                 if (value == null || Statics.Validate_RegistryPath_String(value))
                 {
                     _Name = value;
-                }
-            }
-        }
+                    RefusedName = null;
+                }
+                else
+                {
+                    RefusedName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text last assigned to Name if it was refused, otherwise null. Assigning an accepted
+        /// value or null to Name resets it. It is never written to the manifest.
+        /// </summary>
+        public string RefusedName { get; private set; }
 
         // OPTIONAL MULTIPLE 0 - many 
         //  comment
@@ -74,7 +90,8 @@
         private string _ValueType;
         /// <summary>
         /// As with Name, a non-null value that Validate_ValueType_String refuses is not stored, and
-        /// the field keeps its previous value, which after Clear is null.
+        /// the field keeps its previous value, which after Clear is null. The refused text is kept
+        /// in RefusedValueType.
         /// </summary>
         public string ValueType
         {
@@ -84,9 +101,20 @@
                 if (value == null || Statics.Validate_ValueType_String(value))
                 {
                     _ValueType = value;
-                }
-            }
-        }
+                    RefusedValueType = null;
+                }
+                else
+                {
+                    RefusedValueType = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text last assigned to ValueType if it was refused, otherwise null. Assigning an
+        /// accepted value or null to ValueType resets it. It is never written to the manifest.
+        /// </summary>
+        public string RefusedValueType { get; private set; }
 
 
         //  Value
@@ -116,12 +144,44 @@
         public void Clear()
         {
             IsBadEntry = false;
+            _HasLastingFault = false;
             XmlCommentList.Clear();
+            // Assigning null to Name and ValueType also resets RefusedName and RefusedValueType.
             this.Name = null;
             this.ValueName = null;
             this.ValueType = null;
             this.Value = null;
             return;
+        }
+
+        /// <summary>
+        /// Takes the flag off an entry whose faults have been corrected through Name and ValueType.
+        /// Returns false, and leaves IsBadEntry as it is, while a refused value is outstanding,
+        /// while a requirement is missing, or when the entry was read with a fault that those two
+        /// cannot mend. A refused ValueType can also be given up by assigning null.
+        /// </summary>
+        public bool ReleaseCorrectedEntry()
+        {
+            // Unknown attributes and children are not kept, so releasing such an entry would
+            // silently lose them when it is written again.
+            if (_HasLastingFault)
+            {
+                return false;
+            }
+
+            // Compared with null, because an empty string can be a refused value too.
+            if (this.RefusedName != null || this.RefusedValueType != null)
+            {
+                return false;
+            }
+
+            if (!VerifyRequirements())
+            {
+                return false;
+            }
+
+            this.IsBadEntry = false;
+            return true;
         }
 
         //METHODS -
@@ -141,7 +201,8 @@
             if (this._Value != null) { newObject.Value = (string)this._Value.Clone(); }
 
             // Each attribute is reassigned through its setter, so Name and ValueType pass their
-            // validators again; comments and IsBadEntry are not copied.
+            // validators again; comments, IsBadEntry, the refused texts and the lasting-fault mark
+            // are not copied.
             return newObject;
         }
 
@@ -279,8 +340,10 @@
                         //NOT DEFINED
                         //
                         default:
-                            // Any attribute outside the four known names marks the key bad.
+                            // Any attribute outside the four known names marks the key bad, and
+                            // no later correction of Name or ValueType lifts that.
                             this.IsBadEntry = true;
+                            this._HasLastingFault = true;
                             RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, node.Name);
                             break;
                     }
@@ -288,6 +351,7 @@
                 catch (Exception ex)
                 {
                     this.IsBadEntry = true;
+                    this._HasLastingFault = true;
                     RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
                 }
             }
@@ -309,8 +373,9 @@
                         //
                         default:
                             // Every child that is not a comment, text nodes included, marks the
-                            // key bad.
+                            // key bad, and no later correction of Name or ValueType lifts that.
                             this.IsBadEntry = true;
+                            this._HasLastingFault = true;
                             RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, subNode.Name);
                             break;
                     }
@@ -318,6 +383,7 @@
                 catch (Exception ex)
                 {
                     this.IsBadEntry = true;
+                    this._HasLastingFault = true;
                     RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
                 }
             }
